Spinning the avatar on the creation screen is unreliable. When the avatar is released just short of a full turn, it springs back past its starting facing and then swings back again, instead of settling. Mouse and touch input also share a single pan. A drag from one device can turn a pan that the other device started, and a release from one device can end it. A touch drag during a mouse pan can throw when no finger is tracked. Tracked touch state also survives disposal. Each pan should belong to the device that began it, and the avatar should settle cleanly.

The spring-back lives in UpdateUI. Whenever camPan is false, it reads the avatar's rotation with ToAngleAxis and negates the angle when axis.y is negative. It folds the result through MathfExt.ClampAngle. Then it steps toward the start: negatively when the angle is below 180 and positively otherwise. The step is the smaller of deltaTime times 300 and Mathf.Abs(angle). The code branches on angle < 180, and the comment says an angle of 180 or more turns back by a positive step. So ClampAngle probably returns something in the 0 to 360 range.

That cap is the fault. When the angle is 180 or more, the distance still to travel is 360 minus the angle, not the angle itself, but the cap uses Mathf.Abs(angle). Take an angle of 358 with deltaTime 0.02. The step is min(6, 358) = 6, dlt is +6, and the avatar ends 4 degrees past its start. The next frame sees 4 and turns back by -4. On a slow frame the overshoot grows: at 350 with deltaTime 0.1, the step is min(30, 350) = 30, so the avatar lands 20 degrees past the start and snaps back by 20 on the following frame. Below 180 the cap is right, which is why a small left turn eases back cleanly and a small right turn jerks past the start.

I want one signed number: how far the avatar is turned from its start, in the range -180 to 180. Then the rule is simple. Step against the sign, and cap the step at the absolute value of the offset, so the avatar can never pass the start. Mathf.DeltaAngle(0, angle) gives exactly that fold: 350 becomes -10 and -350 becomes 10. It is plain Unity, so there is no reliance on MathfExt.ClampAngle's range, which otherwise still has to be checked. It also handles a rotation sitting a hair under 360 because of float error, since that folds to a value near zero. With the new lines, the 350 case at deltaTime 0.1 gives an offset of -10. The step is min(30, 10) = 10, dlt is +10, and the avatar lands exactly on its start. The 30-degree example from the existing comment still gives dlt = -6 at deltaTime 0.02.

I considered just swapping the cap to 360 - angle in the upper branch. That keeps two branches and a magic 180 comparison that is easy to get wrong again. A signed offset with a Mathf.Sign step reads as what it is. I will put the angle-and-axis reading and the fold in a small static helper next to UpdateUI, so the sign trick and its comment live in one place. The guard becomes Mathf.Abs(offset) > float.Epsilon. That matters because Mathf.Sign(0) is 1 in Unity, and a zero offset must not be stepped. UpdateUI also fetches Avt a second time through GetSysModule to apply the step. I will apply it to the local avt it has already null-checked.

The second half of the problem is in InputCb's DRAG and release handling. Today camPan is a single flag with no record of who set it. A mouse drag sets it. After that, any touchpad drag takes the camPan branch and reads ptFirst.id. If no finger was ever pressed, ptFirst is null and that read throws. If a first finger is tracked, its drag turns the avatar inside a pan the mouse opened. The reverse also holds. A touch pan is turned by mouse drags, and any mouse release clears camPan even while the finger that started the pan is still down. The avatar then starts easing back under the player's finger and stays that way until the next mostly horizontal drag re-arms the pan.

The fix is to remember the pointer type that opened the pan. A new protected field records it whenever a drag sets camPan to true. While camPan is set, only drags of that type rotate the avatar, and only releases of that type close the pan. Mouse drags still qualify as before. Touch drags still have to come from the tracked first finger. I will move that shared test into one helper that both DRAG and the release cases call. It returns true for the mouse, true for a touchpad pointer whose id matches a non-null ptFirst, and false for everything else. Because the helper checks ptFirst for null, the touch drag that used to throw is now simply ignored.

I thought about tracking the pan by pointer id alone. Mouse events, however, are never matched by id today; only the touchpad path compares ids. Keying on the pointer type keeps the mouse path exactly as it is while still separating the two devices. Within the touchpad type, the first-finger check already pins the pan to one id.

In the release cases the tracked first finger must still be cleared on its release whether or not it owned the pan. Otherwise a later press could never be tracked, because PRESS only records a finger when ptFirst is null. So the release branch first asks whether the pointer is tracked. If it is a touchpad pointer, it clears ptFirst. It then ends the pan only when camPan is set and the pointer type matches the recorded one. A mouse release with no pan open still does nothing, as before.

The case where the pan-starting drag does not itself rotate stays as it is. The first mostly horizontal drag only arms camPan, and rotation begins with the next drag, now of the same pointer type. The -0.7 factor is also unchanged. A mouse drag of (5, 2) still arms the pan, and a following mouse x delta of 10 still turns the avatar by -7 degrees about Y. If that follow-up comes from a touch instead, nothing turns. Drags from pointer types other than mouse and touchpad used to multiply the rotation by a zero-angle quaternion. Now they are skipped, which has the same visible effect.

Dispose needs a matching reset. It removes InputCb, after which no release can reach the panel. If a finger is down at that moment, ptFirst stays set forever, and if the module is initialized again its PRESS handler will refuse every new finger. A pan left open would likewise keep UpdateUI from easing the avatar back. Clearing ptFirst and camPan right after DelInputCb closes that gap. The mirror button handling and the order of the other calls in Dispose stay as they are.

The header comment describes Dispose as undoing what Initialize did, and says camPan is cleared on release. Both statements become incomplete, so I will update it to say that Dispose also drops tracked input, that only the pointer type that started a pan ends it, and that the ease-back takes the shorter way. The DRAG example comment and the UpdateUI step comment get matching wording. The ptFirst and camPan field comments remain accurate.

Nothing outside the panel changes. The module is still registered by type, and SysAvtCrt still calls DelayShow on it. The button Data values, OnGender, OnPart and OnOK are untouched, and no public or protected name is renamed.

A test should pin down several cases. Starting offsets of 358 and 350 must settle at zero without ever changing sign, for deltaTime 0.02 and 0.1. Offsets of -30 and 30 must move toward zero by min(300 × deltaTime, |offset|). A mouse-opened pan must ignore touch drags, and must not throw when ptFirst is null. A touch-opened pan must survive a mouse release and end on the first finger's release. After Dispose, ptFirst must be null and camPan false.

@@ -2,9 +2,10 @@
  * Drives the left panel of the avatar creation screen. The gender, style-part and OK buttons pass
  * their stored Data values to SysAvtCrt, and a pointer callback lets the player spin the avatar by
  * dragging sideways. Initialize registers InputCb with SysInput and disables the mirror_kuang 3D
- * button, and Dispose undoes both. The camPan flag is shared by two members: InputCb sets it on a
- * mostly horizontal drag and clears it on release, and UpdateUI eases the avatar back toward its
- * starting rotation whenever it is false.
+ * button, and Dispose undoes both and drops any drag still being tracked. The camPan flag is shared
+ * by two members: InputCb sets it on a mostly horizontal drag and clears it when the pointer type
+ * that started the pan is released, and UpdateUI eases the avatar back toward its starting
+ * rotation, the shorter way round, whenever it is false.
  */
 using UnityEngine;
 using WeldaNix;
@@ -32,6 +33,11 @@
     /// rotation alone.
     /// </summary>
     protected bool camPan;
+    /// <summary>
+    /// The pointer type of the drag that set camPan. While camPan is set, only drags of this type
+    /// rotate the avatar and only releases of this type end the pan.
+    /// </summary>
+    protected POINTER_INFO.POINTER_TYPE panType;
     /// <summary>
     /// The first touchpad press. Only drags and releases with this pointer id control rotation, and
     /// it is null when no touch is tracked.
@@ -80,6 +86,11 @@
 
         GameMain.Inst.GetSysModule<SysInput>().DelInputCb(InputCb);
 
+        // Once the callback is gone no release can arrive, so a tracked finger or an open pan
+        // would otherwise outlive the panel and block touch rotation if it is initialized again.
+        ptFirst = null;
+        camPan = false;
+
         base.Dispose();
     }
 
@@ -107,25 +118,38 @@
             Avatar avt = GameMain.Inst.GetSysModule<SysAvtCrt>().Avt;
             if (avt != null && avt.ScnObj != null)
             {
-                float angle;
-                Vector3 axis;
-                // ToAngleAxis gives a non-negative angle, so the sign is taken from the axis to
-                // tell a turn about +Y from one about -Y.
-                avt.ScnObj.transform.rotation.ToAngleAxis(out angle, out axis);
-                if (axis.y < 0)
-                    angle = -angle;
-                angle = MathfExt.ClampAngle(angle);
-                // Only a positive clamped angle moves the avatar. Below 180 it turns back by a
-                // negative step, otherwise by a positive one. The step is capped at 300 degrees
-                // per second and at the remaining angle: with angle 30 and deltaTime 0.02 the step
-                // is min(6, 30) = 6, so dlt is -6.
-                if (angle > float.Epsilon)
-                {
-                    float dlt = (angle < 180 ? -1 : 1) * Mathf.Min(Time.deltaTime * 300.0f, Mathf.Abs(angle));
-                    GameMain.Inst.GetSysModule<SysAvtCrt>().Avt.ScnObj.transform.rotation *= Quaternion.AngleAxis(dlt, Vector3.up);
+                // A positive offset turns back by a negative step and a negative one by a positive
+                // step, so the avatar always takes the shorter way home. The step is capped at 300
+                // degrees per second and at the remaining offset, so it never passes the starting
+                // facing: with offset 30 and deltaTime 0.02 the step is min(6, 30) = 6, so dlt is
+                // -6, and with offset -10 and deltaTime 0.1 the step is min(30, 10) = 10, so dlt
+                // is 10.
+                float offset = GetYawOffset(avt.ScnObj.transform.rotation);
+                if (Mathf.Abs(offset) > float.Epsilon)
+                {
+                    float dlt = -Mathf.Sign(offset) * Mathf.Min(Time.deltaTime * 300.0f, Mathf.Abs(offset));
+                    avt.ScnObj.transform.rotation *= Quaternion.AngleAxis(dlt, Vector3.up);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far rot is turned about Y from the starting facing, as a signed angle between
+    /// -180 and 180.
+    /// </summary>
+    protected static float GetYawOffset(Quaternion rot)
+    {
+        float angle;
+        Vector3 axis;
+        // ToAngleAxis gives a non-negative angle, so the sign is taken from the axis to tell a
+        // turn about +Y from one about -Y.
+        rot.ToAngleAxis(out angle, out axis);
+        if (axis.y < 0)
+            angle = -angle;
+        // DeltaAngle folds the angle into the -180 to 180 range, so 350 becomes -10 and -350
+        // becomes 10.
+        return Mathf.DeltaAngle(0.0f, angle);
     }
 
     protected void OnPart(UIButton btn)
@@ -152,6 +176,19 @@
 
     protected void OnRotateRight(UIButton btn)
     {
+    }
+
+    /// <summary>
+    /// True for the mouse and for the tracked first touchpad finger; these are the only pointers
+    /// whose drags and releases take part in rotating the avatar.
+    /// </summary>
+    protected bool IsTrackedPointer(POINTER_INFO ptr)
+    {
+        if (ptr.type == POINTER_INFO.POINTER_TYPE.MOUSE)
+            return true;
+        if (ptr.type == POINTER_INFO.POINTER_TYPE.TOUCHPAD)
+            return ptFirst != null && ptFirst.id == ptr.id;
+        return false;
     }
 
     protected void InputCb(POINTER_INFO ptr)
@@ -173,38 +210,30 @@
 
             case POINTER_INFO.INPUT_EVENT.DRAG:
                 {
+                    // Only the mouse and the tracked first finger can start or drive a pan.
+                    if (!IsTrackedPointer(ptr))
+                    {
+                        break;
+                    }
+
                     // The drag event that sets camPan does not rotate; rotation starts with the
-                    // next drag. For example, a drag of (5, 2) sets camPan, and a following x
-                    // delta of 10 turns the avatar by -7 degrees about Y.
+                    // next drag of the same pointer type. For example, a drag of (5, 2) sets
+                    // camPan, and a following x delta of 10 turns the avatar by -7 degrees about
+                    // Y. While a pan is open, drags of the other pointer type are ignored.
                     if (camPan)
                     {
-                        float deltaX = 0.0f;
-                        if (ptr.type == POINTER_INFO.POINTER_TYPE.MOUSE)
+                        if (ptr.type == panType)
                         {
-                            deltaX = ptr.inputDelta.x * 0.7f;
+                            float deltaX = ptr.inputDelta.x * 0.7f;
+                            GameMain.Inst.GetSysModule<SysAvtCrt>().Avt.ScnObj.transform.rotation *= Quaternion.AngleAxis(-deltaX, Vector3.up);
                         }
-                        else if (ptr.type == POINTER_INFO.POINTER_TYPE.TOUCHPAD)
+                    }
+                    else
+                    {
+                        camPan = Mathf.Abs(ptr.inputDelta.x) > Mathf.Abs(ptr.inputDelta.y);
+                        if (camPan)
                         {
-                            if (ptFirst.id == ptr.id)
-                            {
-                                deltaX = ptr.inputDelta.x * 0.7f;
-                            }
-                        }
-                        GameMain.Inst.GetSysModule<SysAvtCrt>().Avt.ScnObj.transform.rotation *= Quaternion.AngleAxis(-deltaX, Vector3.up);
-                    }
-                    else
-                    {
-                        if (ptr.type == POINTER_INFO.POINTER_TYPE.MOUSE)
-                        {
-                            camPan = Mathf.Abs(ptr.inputDelta.x) > Mathf.Abs(ptr.inputDelta.y);
-                        }
-                        else if (ptr.type == POINTER_INFO.POINTER_TYPE.TOUCHPAD)
-                        {
-                            if (ptFirst == null || ptFirst.id != ptr.id)
-                            {
-                                break;
-                            }
-                            camPan = Mathf.Abs(ptr.inputDelta.x) > Mathf.Abs(ptr.inputDelta.y);
+                            panType = ptr.type;
                         }
                     }
                 }
@@ -214,23 +243,16 @@
             case POINTER_INFO.INPUT_EVENT.TAP:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
                 {
-                    // A mouse release always ends panning. A touch release ends it only for the
-                    // tracked first finger, which is also cleared so a new press can be tracked.
-                    bool hide = false;
-                    if (ptr.type == POINTER_INFO.POINTER_TYPE.MOUSE)
-                    {
-                        hide = true;
-                    }
-                    else if (ptr.type == POINTER_INFO.POINTER_TYPE.TOUCHPAD)
-                    {
-                        if (ptFirst != null && ptFirst.id == ptr.id)
-                        {
-                            ptFirst = null;
-                            hide = true;
-                        }
-                    }
-
-                    if (hide && camPan)
+                    // A mouse release or a release of the tracked first finger ends a pan, but
+                    // only one started by the same pointer type. The first finger is cleared on
+                    // its release either way, so a new press can be tracked.
+                    bool hide = IsTrackedPointer(ptr);
+                    if (hide && ptr.type == POINTER_INFO.POINTER_TYPE.TOUCHPAD)
+                    {
+                        ptFirst = null;
+                    }
+
+                    if (hide && camPan && ptr.type == panType)
                     {
                         camPan = false;
                     }
